The stock list for room objects can be read whole or narrowed to one category, but it cannot say which categories the user actually has anything in. A screen with category tabs has to walk every entry itself, or change the current filter just to count, which disturbs what the player is looking at.

We want the list to offer the categories in stock, in the same order as the sorted objects, with the number of objects in each. A single category should also be countable directly, giving zero when nothing is held. The current filter and existing results must stay as they are.

The class builds a sorted list of what the user still has in stock and a filtered copy by category, once per Open. Category is therefore already a concept it works with, and every RoomObj carries one. What it does not offer is any view of the categories themselves. GetItemNum gives a single total from m_ObjList.Count, and nothing beside it breaks that total down.

That leaves a caller two routes to an answer. It can loop over all the items and tally their categories, or it can narrow the filtered list to each category in turn and read the size each time. The second route is the tempting one and the worse one, because the filtered list is shared state: whoever counts this way has to remember which filter was active and put it back. A tab bar that wants to hide or grey out empty tabs probably needs the answer just when another part of the screen is drawing from that list.

The natural place for the summary is next to the two lists, built at the same moment. UpdateOpen already sorts m_ObjList and then fills the filtered copy, so one more step right after the sort sees the final contents and order. The tally is then taken once per rebuild, and reading it never touches m_FilteredObjList. I keep it in its own list, m_CategoryList, whose entries are a small public class with a category and a num, in the same plain-field style as RoomObj.

I consider computing the count on demand with a loop over m_ObjList instead. That would serve a caller who already knows which category to ask about, but it does not tell anyone which categories exist, and a screen would have to try every value of the enum. Holding the list answers both questions. A dictionary keyed by category would make the lookup direct, but I would not want to rely on its enumeration order for tabs, and the number of distinct categories is probably small enough that a linear search costs nothing worth noticing.

Order matters, so I want it defined rather than accidental. Categories appear in the order in which they first occur in the sorted object list. The first tab then holds the first object the player sees in the unfiltered list, and the summary needs no sorting rule of its own. The price is a dependency: the build step has to run after m_ObjList.Sort(Comp), and I say so in its comment, since calling it earlier would still give correct counts but the wrong order.

Take a stock of four objects that, once sorted, have the categories B, A, B, C. Today GetItemNum returns 4 and that is the only count on offer without narrowing anything. With the summary in place GetItemNum still returns 4, GetCategoryNum returns 3, and GetCategory gives B with num 2, then A with num 1, then C with num 1. GetCategoryItemNum for B returns 2, and for some category D that the user holds nothing in it returns 0. With an empty stock the loop never runs, so GetCategoryNum is 0 and GetCategory(0) is null.

The count needs a precise meaning. num counts entries of m_ObjList, the same unit GetItemNum uses, so the nums always add up to GetItemNum. It is not the number of pieces left of each object: an object with several pieces in stock is one entry and counts once. I put that in the comment on the field, because "how many" could easily be read the other way on a screen that also shows quantities.

Availability has to follow the existing convention. Open marks the data unavailable, and until the next UpdateOpen the getters return null or zero. The new getters check m_IsAvailable first in the same way, which also covers the time before the first build, when m_CategoryList is still null. An index at or past the end of the categories gives null instead of throwing. BuildCategoryList creates a fresh list each time, so nothing from an earlier opening carries over into the next one.

For existing callers nothing changes. No present member gets a different signature, the filtered list is still a full copy after a rebuild, and the new names sit beside the old ones. The comment at the top of the file does need attention, because it speaks of rebuilding "both lists", and there are now three things being rebuilt.

A test should pin down the mixed case above, including the order, and check that the nums add up to GetItemNum. It should also set a filter, read the category getters, and confirm that the filtered items are the same as before. Finally it should call Open again and check that the new getters give null and zero until UpdateOpen has run, and that a category whose stock has since gone to nothing is no longer listed.

@@ -1,8 +1,8 @@
 /*
  * Builds, once per Open, a sorted list of the room objects the user still has in stock, plus a
- * filtered copy by category. Open marks the data unavailable. The next UpdateOpen call rebuilds
- * both lists from the user data and marks them available. Until then the getters return null or
- * zero.
+ * filtered copy by category and a summary of the categories in stock. Open marks the data
+ * unavailable. The next UpdateOpen call rebuilds all three from the user data and marks them
+ * available. Until then the getters return null or zero.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,7 @@
 
 				private List<RoomObj> m_ObjList;
 				private List<RoomObj> m_FilteredObjList;
+				private List<RoomCategory> m_CategoryList;
 
 				public class RoomObj
 				{
@@ -31,6 +32,12 @@
                     public int id;                  // IDテーブルでのID
                     public int sortID;              // 配置リストでのソート
 
+				}
+
+				public class RoomCategory
+				{
+					public eRoomObjectCategory category;	// オブジェクトのカテゴリ
+					public int num;	// Entries of this category in the full list, not pieces in stock.
 				}
 
 				/// <summary>
@@ -85,6 +92,7 @@
 					}
 
 					m_ObjList.Sort(Comp);
+					BuildCategoryList();
 
 					// The filtered list starts as a full copy, so callers see every object until
 					// DoFilter is called.
@@ -151,6 +159,69 @@
 					if(m_IsAvailable == false){return 0;}
 
 					return m_ObjList.Count;
+				}
+
+				/// <summary>
+				/// Collects the categories found in m_ObjList, in order of first appearance, so
+				/// m_ObjList has to be sorted before this is called.
+				/// </summary>
+				private void BuildCategoryList()
+				{
+					m_CategoryList = new List<RoomCategory>();
+
+					for (int i = 0; i < m_ObjList.Count; i++)
+					{
+						RoomCategory info = FindCategory(m_ObjList[i].category);
+						if(info == null)
+						{
+							info = new RoomCategory();
+							info.category = m_ObjList[i].category;
+							m_CategoryList.Add(info);
+						}
+						info.num++;
+					}
+				}
+
+				private RoomCategory FindCategory(eRoomObjectCategory category)
+				{
+					for (int i = 0; i < m_CategoryList.Count; i++)
+					{
+						if(m_CategoryList[i].category == category)
+						{
+							return m_CategoryList[i];
+						}
+					}
+					return null;
+				}
+
+				public RoomCategory GetCategory(int idx)
+				{
+					if(m_IsAvailable == false){return null;}
+
+					if(m_CategoryList.Count <= idx)
+					{
+						return null;
+					}
+
+					return m_CategoryList[idx];
+				}
+
+				public int GetCategoryNum()
+				{
+					if(m_IsAvailable == false){return 0;}
+
+					return m_CategoryList.Count;
+				}
+
+				/// <summary>
+				/// Counts the objects of one category without touching the current filter.
+				/// </summary>
+				public int GetCategoryItemNum(eRoomObjectCategory category)
+				{
+					if(m_IsAvailable == false){return 0;}
+
+					RoomCategory info = FindCategory(category);
+					return info != null ? info.num : 0;
 				}
 
 				public void ClearFilter()
